When the reception number of a received-invoice line is blanked, the line still holds the date, counter and amounts of the reception it used to refer to. It then claims to have no reception while carrying that reception's figures, and anything that reads those amounts can count costs that no longer belong to it.

Blanking the number should leave the line with no reception data at all, and the values that go should be reported as modified like any other change. Swapping one number for another, and copying one line onto another, must end with the same values as today.

The NroRecepcion setter compares the incoming value with the held one, stores it if they differ and calls ChangePersistenceState with "NroRecepcion". That is all it does. FechaRecepcion, ContRecepcion, ImporteMonedaBaseRecepcion and ImporteMonedaOrigenRecepcion describe the reception that the number names, yet nothing ties them to it. Once the number is gone they describe nothing, but they stay in the line as if they were current.

Take a line with number "R-100", counter 7 and a base amount of 1500. Assigning an empty string to NroRecepcion today leaves the number empty, the counter at 7 and the base amount at 1500, with only the number reported. With the new behaviour the same assignment leaves the counter and both amounts at 0 and the date at DateUtil.MinValue. Each of those that really moves is reported, because the resets go through the properties, and a persisted setter reports a value that differs from the current one.

I could leave this to the callers, asking whoever blanks the number to reset the other four as well. An invoice keeps its lines in a BusinessContainer, and I expect several places can reach a line and change it, so each would have to remember the same list. The line is the one object that knows which of its fields belong to the reception, so the rule sits best in the setter. Having the getters answer zero while the number is blank is worse: the stored values would still be there underneath, and a save could probably still pick them up or miss that they changed.

The trigger has to be the transition from a real number to a blank one, not simply a blank value arriving. A line that never had a number can go from null to an empty string, which the existing comparison counts as a difference. Nothing has been dropped in that case, so nothing should be cleared. This matters too if a serializer rebuilds a line through its setters, which is probably what happens here: the number may arrive after the counter and the amounts, and clearing on any blank value would wipe data that has just been read. The previous number is empty at that moment, so the transition test leaves it alone.

For what counts as blank I take null, the empty string and a string made only of spaces. The number is optional and has no not-blank rule, so all three can be assigned, and none of them identifies a reception. I test with String.IsNullOrEmpty and a Trim, which does not depend on a recent framework version. The value itself is still stored exactly as given; only the decision to clear looks at it this way.

Replacing "R-100" by "R-200" is a different matter, and I leave it as it is. The old figures are stale there too until the caller supplies new ones, but a caller may well assign the amounts first and the number last, and clearing at that point would throw away correct data. With a blank number there are no correct figures to protect. A caller that fills in amounts and then blanks the number does lose them now, and that is precisely the difference being asked for.

Order inside the setter matters as well. I work out whether the reception is being lost before the field is overwritten, since afterwards the old number is gone. Then I store the number, clear the dependent values, and only at the end report "NroRecepcion". Anything that reacts to that last report finds the line already consistent, and anything that reacts to one of the amounts being reset already sees the blank number.

Copy needs a closer look because it goes through the same setters. It assigns NroRecepcion before FechaRecepcion, ContRecepcion and ImporteMonedaBaseRecepcion, so whatever the clearing removes is written back from the source straight afterwards. If the target has "R-100" with 1500 and the source has an empty number but also 1500, the target passes through 0 and ends at 1500, the same result as now. That order becomes a requirement, so it deserves a remark at the assignment. The one visible side effect is that a value equal on both sides can be reported in this case, and the comments that promise only differing fields are reported have to say so.

Identity is untouched. Reception data plays no part in Equals or GetHashCode, and neither the number nor the four values raise IsKeyChanged. One thing still to be checked is whether some screen binds the number so that it updates on every keystroke: emptying the box to type another number would then clear the figures in between.

A test should pin down that going from "R-100" to an empty string, to null and to spaces each resets the date, the counter and both amounts. It should also pin that going from null to an empty string, and from "R-100" to "R-200", leaves them alone, and that Copy from a source with a blank number but a non-zero amount ends with the source's values.

@@ -4,8 +4,10 @@
  * base and origin currency. Each persisted setter stores a new value only when it differs from the
  * current one, then reports it to the BusinessObject base through ChangePersistenceState. The six
  * identifying setters also raise IsKeyChanged. Equals and GetHashCode work on those same six
- * fields, so reception data plays no part in identity. Copy moves every persisted value from
- * another instance through the setters, so only fields that differ get reported.
+ * fields, so reception data plays no part in identity. Blanking the reception number also resets
+ * the reception's date, counter and amounts, so a line without a reception keeps no figures from
+ * the one it had. Copy moves every persisted value from another instance through the setters, so a
+ * field is reported when it differs, or when blanking the number resets it on the way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -234,6 +236,9 @@
         /// <summary>
         /// First non-key field: it is not required, has no not-blank rule, and its setter skips
         /// IsKeyChanged. The same holds for every persisted property after it in this class.
+        /// Unlike them, its setter reaches other fields too: going from a number to a blank value
+        /// resets the rest of the reception data. Replacing one number with another does not,
+        /// since the caller may already have assigned the new reception's figures.
         /// </summary>
         private string nroRecepcion;
 		/// <summary>
@@ -248,7 +253,16 @@
             {
                 if (nroRecepcion != value)
                 {
+                    // Decided before the old number is overwritten. A line that had no number has
+                    // no reception to lose, so null to empty string clears nothing.
+                    bool pierdeRecepcion = !EsRecepcionEnBlanco(this.nroRecepcion) && EsRecepcionEnBlanco(value);
                     this.nroRecepcion = value;
+                    if (pierdeRecepcion)
+                    {
+                        // Done before reporting the number, so that whoever reacts to it finds the
+                        // line already consistent.
+                        this.LimpiarDatosRecepcion();
+                    }
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "NroRecepcion");
                 }
             }
@@ -366,6 +380,29 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a reception number stands for no reception at all. Null, the empty string
+        /// and a string made only of spaces all count, because the number is optional and none of
+        /// them identifies a reception.
+        /// </summary>
+        private static bool EsRecepcionEnBlanco(string numero)
+        {
+            return String.IsNullOrEmpty(numero) || numero.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Takes the date, counter and amounts of the reception back to the values they have in a
+        /// line created with the parameterless constructor. It goes through the setters, so each
+        /// value that really changes is reported as modified.
+        /// </summary>
+        private void LimpiarDatosRecepcion()
+        {
+            this.FechaRecepcion = DateUtil.MinValue;
+            this.ContRecepcion = 0;
+            this.ImporteMonedaBaseRecepcion = 0;
+            this.ImporteMonedaOrigenRecepcion = 0;
+        }
 
         /// <summary>
         /// A null obj, or one of another type, fails the is test and yields false; a subclass
@@ -414,7 +451,9 @@
         /// go through the setters, so each one is written and reported only if it differs. Copying
         /// from a source that differs only in ContRecepcion (5 against 7) reports ContRecepcion
         /// alone and leaves IsKeyChanged as it was; a different NroLinea would also raise
-        /// IsKeyChanged.
+        /// IsKeyChanged. The exception is a source with a blank NroRecepcion copied onto a line
+        /// that has one: the reception data is reset first and then written from the source, so a
+        /// value equal on both sides may be reported as well.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -425,6 +464,8 @@
             this.NroFactura = source.NroFactura;
             this.Fecha = source.Fecha;
             this.NroLinea = source.NroLinea;
+            // Must stay ahead of the other reception values: a blank number resets them, and the
+            // assignments that follow put the source's values in place.
             this.NroRecepcion = source.NroRecepcion;
             this.FechaRecepcion = source.FechaRecepcion;
             this.ContRecepcion = source.ContRecepcion;
